The background read loop in StreamTrackHelperBase does several jobs at once. It grows the buffer, tracks how many bytes are still waiting, moves an unfinished package to the front and decides when the UI refreshes, and it spells out the same dispatcher call twice. That makes it hard to check that no bytes are lost between reads. Please restructure it so that the loop reads as its plain steps and the handling of waiting bytes can be followed on its own. Behaviour must stay the same, and the track classes built on it must not need changes.

The lambda that StartThreads hands to Task.Run holds two kinds of logic in one body. One is the flow: read, parse, refresh now and then, refresh once more at the end. The other is arithmetic on two locals, buffer and count. Those two are declared at the top, the array is replaced when it is full, count goes up after the read, and it goes down again after ProcessStreamData has said how much it used. To convince myself that an unfinished package survives to the next read, I have to follow both variables through the whole loop, past the end-of-stream check.

Nothing here is wrong in its results. The weakness is that one invariant, that the unused bytes always sit at the start of the array and count says how many there are, is kept by statements scattered through a loop that is about something else. The dispatcher call is a smaller instance of the same thing: the loop and the code after it both contain the identical InvokeAsync line around UiRefresh, so a change to how a refresh is dispatched has to be made twice.

I want to give the invariant an owner. A small private nested class, PendingBytes, holds the array and the count and offers two operations: FillAsync, which grows the array if necessary and reads once behind what is waiting, and Consume, which runs the parser and moves the rest to the front. The lambda then keeps only the cancellation check, the end-of-stream break, the read counter and the refreshes. The dispatcher call goes into a private RefreshAsync next to UiRefresh, and both places call that.

The obvious alternative is to turn buffer and count into fields of the base class and split the lambda into private methods. I decide against it because those locals belong to one run of StartThreads today. As fields they would outlive the loop, and a second start would share them with the first. Creating the PendingBytes inside the lambda keeps that lifetime exactly. Merely moving the whole lambda body to a named method would not help either, since the arithmetic would still be mixed into the flow.

Consume takes the parser as a delegate rather than exposing the array and the count. That way nobody outside PendingBytes can move one without the other, and the loop passes ProcessStreamData as a method group. The cost is probably a small delegate allocation per read, which is negligible next to a pipe read and a parse. The parser still receives the same array reference and the same count, starting at index zero.

Take a first read of 100 bytes of which ProcessStreamData uses 60. Under the present lines count becomes 100, BlockCopy moves 40 bytes to the front and count drops to 40. If 30 more bytes arrive, they land at offset 40 and the parser is called with 70. Under the new lines FillAsync sets the count to 100, Consume leaves 40, the next FillAsync reads at offset 40 and Consume calls the parser with 70. The other case is a package bigger than the array. With 65536 bytes waiting and none used, both versions double the array to 131072 on the next pass, before reading, and continue at offset 65536.

A few edges need care. A read of zero must still leave the loop without another parse, so FillAsync returns false exactly then, and any leftover partial package stays unparsed as it does now. Cancellation noticed by the while condition must still fall through to the final refresh, while cancellation inside the read must still throw out of the loop, so I keep the condition and let FillAsync catch nothing. If a parser claims more bytes than it was given, BlockCopy gets a negative length and throws before the count changes, and Consume keeps that order. The refresh still goes through the same InvokeAsync call and is awaited through the operation's Task, so the loop waits for the UI just as before.

The classes that build on this one, BoundingBoxTrack, DataTrack and LabelTrack, call Configure and StartThreads and override ProcessStreamData and UiRefresh. None of those signatures change, and everything I introduce is private, so they compile and run as they are.

A test is best written against a small derived class fed by a stream that hands out chosen chunks, with a running dispatcher. It should pin down that a package split over two reads arrives whole, that one larger than 65536 bytes is still parsed, and that a trailing fragment triggers no additional parse at the end. For the refreshes, seven non-empty reads with UiUpdateFrequency at 3 should give three calls to UiRefresh, after the third and sixth reads and at the end, which is what both the present and the new lines yield.

@@ -30,29 +30,20 @@
         var token = _cancellation.Token;
         _readTask = Task.Run(async () =>
         {
-            var buffer = new byte[1 << 16];
-            var count = 0;
+            var pending = new PendingBytes();
             var reads = 0;
             while (!token.IsCancellationRequested)
             {
-                // A package larger than the buffer grows it.
-                if (count == buffer.Length)
-                    Array.Resize(ref buffer, buffer.Length * 2);
-
-                var read = await _pipe.ReadAsync(buffer.AsMemory(count), token);
-                if (read == 0)
+                if (!await pending.FillAsync(_pipe, token))
                     break;
 
-                count += read;
-                var used = ProcessStreamData(buffer, count);
-                Buffer.BlockCopy(buffer, used, buffer, 0, count - used);
-                count -= used;
+                pending.Consume(ProcessStreamData);
 
                 if (++reads % UiUpdateFrequency == 0)
-                    await dispatcher.InvokeAsync(() => UiRefresh());
+                    await RefreshAsync(dispatcher);
             }
 
-            await dispatcher.InvokeAsync(() => UiRefresh());
+            await RefreshAsync(dispatcher);
         }, token);
     }
 
@@ -65,6 +56,11 @@
     /// Publishes the parsed samples to the track; true when there was something to publish.
     /// </summary>
     protected abstract bool UiRefresh();
+
+    /// <summary>
+    /// Runs UiRefresh on the UI dispatcher; the task ends when the refresh is done.
+    /// </summary>
+    private Task RefreshAsync(Dispatcher dispatcher) => dispatcher.InvokeAsync(() => UiRefresh()).Task;
 
     /// <summary>
     /// A track writes nothing back to the unit.
@@ -85,4 +81,38 @@
 
         _cancellation?.Dispose();
     }
+
+    /// <summary>
+    /// The bytes read from the unit that no whole package has used yet. They always lie at the
+    /// start of the buffer.
+    /// </summary>
+    private sealed class PendingBytes
+    {
+        private byte[] _buffer = new byte[1 << 16];
+        private int _count;
+
+        /// <summary>
+        /// Reads once behind the pending bytes; false at the end of the stream.
+        /// </summary>
+        public async Task<bool> FillAsync(Stream pipe, CancellationToken token)
+        {
+            // A package larger than the buffer grows it.
+            if (_count == _buffer.Length)
+                Array.Resize(ref _buffer, _buffer.Length * 2);
+
+            var read = await pipe.ReadAsync(_buffer.AsMemory(_count), token);
+            _count += read;
+            return read != 0;
+        }
+
+        /// <summary>
+        /// Hands the pending bytes to the parser and keeps those it did not use.
+        /// </summary>
+        public void Consume(Func<byte[], int, int> parse)
+        {
+            var used = parse(_buffer, _count);
+            Buffer.BlockCopy(_buffer, used, _buffer, 0, _count - used);
+            _count -= used;
+        }
+    }
 }
